Every way of loading through the resource manager is synchronous. Load and LoadGameObject block until Resources.Load finishes. StartLoad looks like a coroutine, but it also loads everything in its first step. Large prefabs such as the loading UI, dialog managers and banners therefore stall the frame they are requested in, and no caller can avoid it. We want real asynchronous loading, for plain assets and for prefab instantiation. It should follow the same rules as today: log a missing asset, skip the callback when the check object is destroyed, and pass null when the component is missing. The existing synchronous calls must keep their current behaviour.

The manager exposes three entry points today. Load calls Resources.Load(path), logs "ResourceManager: resource not found, path=" plus the path when the result is null, and hands the result to the callback before returning. StartLoad<T> returns IEnumerator<float>, but it calls Resources.Load<T>, invokes the callback and then reaches yield break. Its own summary says the load finishes in the first step. LoadGameObject<T> loads a prefab synchronously, instantiates it, checks the optional check object, and passes GetComponent<T>() to the callback. All of them do the disk read and deserialisation on the calling frame.

That is the gap. A prefab like the loading UI or a dialog manager can take long enough to read that the frame hitches. Callers have no way to ask for the work to be spread out. The coroutine shape of StartLoad suggests it was meant for this, but it never yields before the load is done.

Unity already provides what is needed. Resources.LoadAsync<T> returns a ResourceRequest, and a ResourceRequest can be yielded from a Unity coroutine. ResourceManager is a MonoBehaviour that lives on a DontDestroyOnLoad object, so it can run such coroutines itself. A load started just before a scene change therefore keeps running and still calls back afterwards. I will add two public methods, LoadAsync<T> and LoadGameObjectAsync<T>. They mirror Load and LoadGameObject, and each starts a private coroutine on the manager. The coroutines use the non-generic System.Collections.IEnumerator, which needs a new using line. IEnumerator<float> and the plain IEnumerator differ in arity, so StartLoad's signature still resolves as before.

I considered changing StartLoad itself to poll a ResourceRequest, but rejected it for two reasons. First, StartLoad is driven by the caller through Timing.RunCoroutine in the bootup scene. Making it take several frames would change timing for a caller that works today, and the task asks us to keep the synchronous behaviour. Second, under that runner the meaning of a yielded float is the library's own, and this file does not reference it. Yielding the ResourceRequest inside a coroutine the manager starts itself avoids both problems. So StartLoad stays as it is, and its summary gets one line that points at LoadAsync for a load that really spans frames.

For LoadGameObjectAsync, the part after the prefab is in hand must match LoadGameObject exactly: the Instantiate call, copying the prefab name, the ReferenceEquals test against the check object, and the GetComponent lookup with its error log. Copying those lines would let the two paths drift apart. Instead I will move them into one private helper, InstantiatePrefab<T>(prefab, path, cb, checkGameObject). The synchronous method keeps its load and missing-prefab branch and then calls the helper. The async routine does the same after its request completes. The body moves as a whole and keeps its order, so the synchronous path still instantiates, then checks, then calls back, just as now. The two comments inside that body stay true where they now sit.

The check object matters more in the async path than in the sync one. In the sync path it can only already be destroyed when the call is made. In the async path a UI panel that asked for an icon can be closed while the request is still pending. The helper runs the check after the wait. So if the requester was destroyed in the meantime, the new instance is destroyed and the callback is skipped, which is what the parameter's summary promises. When no check object is passed, the default null makes ReferenceEquals true, and the callback runs as usual.

Missing data behaves the same as in the sync versions. LoadAsync casts request.asset with "as T". Resources.LoadAsync<T> already filters by type, so a missing path and an asset of the wrong type both produce null. That null is logged with the same message text Load and StartLoad use, and is still passed to the callback. LoadGameObjectAsync logs "ResourceManager: prefab not found, path=" and then uses yield break, so the callback is skipped as in LoadGameObject. A prefab without T still reaches the callback with null, through the shared helper.

Here is a concrete case. Suppose a caller passes "RankingIcon/none", a path with no asset. Today, Load logs "ResourceManager: resource not found, path=RankingIcon/none" and invokes the callback with null before Load returns. With LoadAsync<Sprite>("RankingIcon/none", cb), the call returns immediately without invoking cb. Once the request completes on a later frame, the same line is logged and cb receives null. A second case: LoadGameObject<LoadingUI>(PATH_LOADING_UI, ui => loadingUI = ui) assigns loadingUI before the call returns, and it still will. The async form leaves loadingUI unassigned until the prefab has been read and instantiated.

The header comment needs updating. Its statement that Load and LoadGameObject call back before they return is still true. But a reader of the header should learn that the async pair calls back later, follows the same null and skip rules, and survives scene changes because it runs on this object. IsAssetBundleManagerInitialized and the singleton setup need no change. The instance getter runs Awake synchronously through AddComponent, so StartCoroutine works as soon as any caller reaches instance.

Nothing existing is renamed and no signature changes. Callers that use LoadGameObject, Load and StartLoad keep the same results on the same frame. LoadGameObject's XML summary still describes it correctly, since its inputs and outcome are unchanged.

Tests should pin down five things. A flag set inside the LoadAsync callback is still false right after the call and true after the request has been awaited. A missing path gives null to LoadAsync's callback and no callback for LoadGameObjectAsync. A check object destroyed between the call and completion leaves no extra instance in the scene and no callback. A prefab lacking T produces a null component. And a synchronous LoadGameObject on the same prefab still calls back before returning.

@@ -3,9 +3,12 @@
  * the asset to the callback even when it is missing, after logging an error, so callbacks must
  * accept null. LoadGameObject instantiates a prefab and passes a component of the new object. It
  * skips the callback when the prefab is missing or the check object has been destroyed. Load and
- * LoadGameObject call back before they return.
+ * LoadGameObject call back before they return. LoadAsync and LoadGameObjectAsync read through
+ * Resources.LoadAsync and call back on a later frame, with the same null and skip rules. They run
+ * as coroutines on this persistent object, so a scene change does not cancel them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// It is shaped as a coroutine, but the load finishes in its first step and the coroutine ends
-    /// right after the callback.
+    /// right after the callback. Use LoadAsync for a load that is really spread over frames.
     /// </summary>
     public IEnumerator<float> StartLoad<T>(string path, Action<T> cb) where T : UnityEngine.Object
     {
@@ -75,6 +78,28 @@
         }
         cb(obj);
         yield break;
+    }
+
+    /// <summary>
+    /// Loads the asset with Resources.LoadAsync and calls cb on a later frame, never before this
+    /// method returns. A missing asset is logged and passed to cb as null, as in Load.
+    /// </summary>
+    public void LoadAsync<T>(string path, Action<T> cb) where T : UnityEngine.Object
+    {
+        StartCoroutine(LoadAsyncRoutine(path, cb));
+    }
+
+    private IEnumerator LoadAsyncRoutine<T>(string path, Action<T> cb) where T : UnityEngine.Object
+    {
+        ResourceRequest request = Resources.LoadAsync<T>(path);
+        yield return request;
+
+        T obj = request.asset as T;
+        if (obj == null)
+        {
+            Debug.LogError("ResourceManager: resource not found, path=" + path);
+        }
+        cb(obj);
     }
 
     /// <summary>
@@ -90,6 +115,40 @@
             return;
         }
 
+        InstantiatePrefab(prefab, path, cb, checkGameObject);
+    }
+
+    /// <summary>
+    /// Asynchronous LoadGameObject: the prefab is read with Resources.LoadAsync and instantiated on a
+    /// later frame. checkGameObject is tested after the wait, so a requester destroyed meanwhile
+    /// gets no callback and the new object is destroyed.
+    /// </summary>
+    public void LoadGameObjectAsync<T>(string path, Action<T> cb, GameObject checkGameObject = null) where T : Component
+    {
+        StartCoroutine(LoadGameObjectAsyncRoutine(path, cb, checkGameObject));
+    }
+
+    private IEnumerator LoadGameObjectAsyncRoutine<T>(string path, Action<T> cb, GameObject checkGameObject) where T : Component
+    {
+        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+        yield return request;
+
+        GameObject prefab = request.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("ResourceManager: prefab not found, path=" + path);
+            yield break;
+        }
+
+        InstantiatePrefab(prefab, path, cb, checkGameObject);
+    }
+
+    /// <summary>
+    /// Shared by LoadGameObject and LoadGameObjectAsync: instantiates the prefab, applies the
+    /// checkGameObject rule and hands T on the new object to cb.
+    /// </summary>
+    private void InstantiatePrefab<T>(GameObject prefab, string path, Action<T> cb, GameObject checkGameObject) where T : Component
+    {
         GameObject go = Instantiate(prefab);
         go.name = prefab.name;
         // ReferenceEquals tells "no check object" apart from one that Unity has destroyed, which
